Once a settled answer is cached, it cannot be taken back when the data behind it changes. The only remedy is a forced refresh, one key at a time. Even that fails when the new answer is unsettled: the old verdict stays and is served again. Callers need to withdraw the answers for any group of keys and learn which keys lost theirs. A load already running for an affected key should not be superseded. It should deliver an answer requested after the withdrawal, with any extra request counted. An unsettled refresh should also drop the old verdict.

The coordinator keeps settled answers in `_cache`, and the only statement in the load path that touches an entry after a fetch is `if (_isSettled(result)) _cache[key] = result;`. That line can add a verdict or overwrite one, but it never takes one away. The class summary promises that "not enough data" must not become a verdict that survives a reload. The reverse case is uncovered: a verdict that has stopped being true survives everything except a newer settled verdict for the same key.

The sharpest form of this is a forced refresh. Say key A has a settled answer from a first load, so `FetchCount` is 1. The caller loads A with `forceRefresh` set to true, `FetchCount` goes to 2, and the fetch now says there is not enough data. Today the caller receives that unsettled result, but the old verdict is still in the dictionary. The next plain load of A returns the old verdict with `FetchCount` still at 2, so the screen moves from "not enough data" back to a conclusion the latest request did not support. With an `else _cache.Remove(key)` beside the assignment, that next load finds nothing, asks again, and the count reaches 3.

The wider need is to withdraw many answers at once. Two view models in the Windows shell hold coordinators for study builds and matchups, and these keys probably share parts that go stale together when the underlying data is updated. Forcing a refresh for each affected key is a poor substitute, because every call to `LoadAsync` replaces the active load, so a run of refreshes would supersede one another and only the last could deliver. What I want is an operation that drops answers without asking for new ones and without disturbing which key is current.

I make that a single method, `Withdraw`, taking a predicate over keys. A predicate covers one key, a group, or everything, and leaves the coordinator ignorant of what a key contains. It returns the keys that lost a cached answer, because the caller knows what is on screen and can decide whether that one is worth loading again. Starting that load from inside the coordinator would be wrong: it would have to guess which key matters and would have nobody to hand the result to.

Emptying the dictionary is only half of it. If a fetch for an affected key is already running when the withdrawal happens, its answer may rest on the old data, and a moment later it would be written to the cache as if nothing had been withdrawn. So the coordinator has to remember which key the active load is for, in `_activeKey`, and whether that load has been overtaken by a withdrawal, in `_activeOutdated`. One flag is enough, not one per load, because the generation check comes first: a replaced load returns superseded before it ever reads the flag, and each new load resets it under the same lock that installs its token source.

There are three things the overtaken load could do. Reporting itself superseded is misleading, since no newer load exists and the caller would discard the result and wait for something that never comes. Returning the old result uncached is simple, but it puts on screen exactly the answer that was just withdrawn. I choose the third: the load clears the flag, counts another request and calls `_fetch` again, so what it finally returns was requested after the withdrawal. For a load of B with one withdrawal midway, the present code has no way to express the event; under the new lines `FetchCount` goes from 1 to 2 and the caller gets the second answer with `superseded` false.

The repeat is a loop, since a second withdrawal can land during the second fetch. It has no cap, and I accept that: each turn needs a fresh withdrawal, and a newer load or a `Cancel` ends it through the generation check. A withdrawal that arrives just after the flag is cleared but before the next fetch begins costs one request more than strictly needed, which is the safe side to err on. I also let the outdated fetch run to its end instead of cancelling it, because the token belongs to the whole load and cancelling it would mean superseded.

One consequence needs checking. The await uses `ConfigureAwait(false)`, so a repeated `_fetch` may start on a pool thread, whereas the first starts wherever the caller was. A fetch delegate that only makes a request does not care; one that reads view state would. That matters only once somebody calls `Withdraw`, because without it the loop body runs once.

Inside `Withdraw`, the predicate is asked about every cached key and the active key before anything is changed. If it throws, the cache and the flag are as they were. Collecting the keys first also avoids removing from the dictionary while enumerating it. The predicate runs under `_gate`, as `_isSettled` already does, so it should be short.

Tests should hold a fetch open with a completion source and pin down several things: a withdrawn key is fetched again while an unaffected one is not; the returned keys are exactly those that had answers; a withdrawal during a load yields the second answer, unsuperseded, with two requests counted; a withdrawal for another key leaves the running load at one request; a newer load during the repeat still supersedes it; and an unsettled forced refresh leaves `TryGetCached` returning false.

@@ -7,6 +7,8 @@
 ///   - switching away cancels, and the cancelled load reports nothing;
 ///   - only a settled answer is cached - "not enough data" must not become a
 ///     verdict that survives a reload;
+///   - a settled answer can be withdrawn, and a fetch begun before the withdrawal
+///     never puts it back;
 ///   - the number of requests is observable, so the test is "two requests for
 ///     three names" and not "it looked right".
 /// </summary>
@@ -17,6 +19,9 @@
     private readonly Dictionary<TKey, TResult> _cache = new();
     private readonly object _gate = new();
     private CancellationTokenSource? _active;
+    // Both describe the load behind _active and mean nothing while that is null.
+    private TKey? _activeKey;
+    private bool _activeOutdated;
     private long _generation;
 
     public KeyedAdviceCoordinator(Func<TKey, CancellationToken, Task<TResult>> fetch, Func<TResult, bool> isSettled)
@@ -33,7 +38,8 @@
         lock (_gate) return _cache.TryGetValue(key, out result!);
     }
 
-    /// <summary>Returns (result, superseded). When superseded the result must be discarded.</summary>
+    /// <summary>Returns (result, superseded). When superseded the result must be discarded.
+    /// If the key is withdrawn while its fetch runs, the load fetches again before it returns.</summary>
     public async Task<(TResult? result, bool superseded)> LoadAsync(TKey key, bool forceRefresh = false)
     {
         CancellationTokenSource cts;
@@ -56,22 +62,35 @@
             }
 
             cts = _active = new CancellationTokenSource();
+            _activeKey = key;
+            _activeOutdated = false;
             FetchCount++;
         }
 
         try
         {
-            var result = await _fetch(key, cts.Token).ConfigureAwait(false);
-            lock (_gate)
+            while (true)
             {
-                // The generation is checked as well as the token, because a fetch that ignores
-                // cancellation can still finish after it has been replaced.
-                if (generation != _generation || cts.IsCancellationRequested)
-                    return (default, true);
-                // Unsettled results are returned to the caller but not cached, so the next load
-                // asks again.
-                if (_isSettled(result)) _cache[key] = result;
-                return (result, false);
+                var result = await _fetch(key, cts.Token).ConfigureAwait(false);
+                lock (_gate)
+                {
+                    // The generation is checked as well as the token, because a fetch that ignores
+                    // cancellation can still finish after it has been replaced.
+                    if (generation != _generation || cts.IsCancellationRequested)
+                        return (default, true);
+                    if (!_activeOutdated)
+                    {
+                        // Unsettled results are returned to the caller but not cached, so the next
+                        // load asks again. An older verdict for the key is dropped with them.
+                        if (_isSettled(result)) _cache[key] = result;
+                        else _cache.Remove(key);
+                        return (result, false);
+                    }
+                    // The key was withdrawn while this fetch ran, so its answer may rest on the
+                    // old data. Ask again instead of delivering it.
+                    _activeOutdated = false;
+                    FetchCount++;
+                }
             }
         }
         catch (OperationCanceledException) { return (default, true); }
@@ -81,6 +100,29 @@
             // its own, and that one must stay.
             lock (_gate) { if (ReferenceEquals(_active, cts)) _active = null; }
             cts.Dispose();
+        }
+    }
+
+    /// <summary>Withdraws the settled answers of all affected keys, for when the data behind them
+    /// has changed. Returns the keys that lost an answer, so the caller can reload what it shows.
+    /// A running load for an affected key is not superseded; it fetches again.</summary>
+    public IReadOnlyList<TKey> Withdraw(Func<TKey, bool> affected)
+    {
+        lock (_gate)
+        {
+            // Everything is decided before anything changes, so a predicate that throws leaves
+            // the cache and the active load as they were.
+            var withdrawn = new List<TKey>();
+            foreach (var key in _cache.Keys)
+            {
+                if (affected(key)) withdrawn.Add(key);
+            }
+            var activeAffected = _active is not null && affected(_activeKey!);
+
+            foreach (var key in withdrawn) _cache.Remove(key);
+            // The generation stays, because the running load is still the newest one.
+            if (activeAffected) _activeOutdated = true;
+            return withdrawn;
         }
     }
 
